The motion data view can throw when its data is reloaded. When the settings are filled in again, the model is cleared and refilled, but the movement list keeps its old rows until the model reports new data. During that gap, picking a movement row, toggling "Position on X axis" or pressing Export can reach for a movement the cleared model no longer holds. Reloading also plots the old data once more, only to throw that plot away. A reload should never look up a movement that is gone, and it should not draw data that is about to be replaced.

FillControlValues does three things in order. It sets positionAxis.Checked from settings.Xaxis, then calls model.Clear(), then model.UseSettings(settings). The movement list is left alone. It is only rebuilt when the model raises DataLoaded, which runs FillMovements. Whatever rows the list showed before the reload stay on screen from model.Clear() until that event arrives, and the selected row stays selected.

SelectedData is the only place that turns a list row into data. It returns model.Data[movements.SelectedIndex - 1].Data whenever SelectedIndex is above 0, and it never checks that against model.Data.Count. Plot uses SelectedData, and so does the export button's click handler. Both are reachable from the user at any time: Plot through SelectedIndexChanged and the check box's CheckedChanged, export through the button.

Take a list with four rows, "All" plus three movements, with row 3 selected. After model.Clear() the model probably holds no movements until UseSettings reports new ones. If the user toggles the check box in that window, Plot calls SelectedData. SelectedData reads model.Data[2] from an empty collection, which probably throws an out-of-range exception. Export does the same. I can't count on DataLoaded always following at once. The event suggests loading that may finish later or may not report anything for empty settings, so that window is real.

The check box assignment has its own weakness. When settings.Xaxis differs from the box's current state, setting Checked fires CheckedChanged. That writes the same value back to the settings, which is harmless, and then runs Plot on the old model with the old selection. That plot is thrown away as soon as the new data arrives, so reloading draws the stale data one extra time for nothing.

The cause is that the list and the model go out of step: the model is emptied first and the list only catches up later. The sound order is the reverse. Empty the list before clearing the model. With no rows, SelectedIndex is -1, SelectedData falls back to model.ContTwoData, and no stale index can reach model.Data. I also want the two list and check box changes made during a reload to leave the graph alone. For that I add a private flag that is set around emptying the list and setting the check box, and Plot returns at once while it is set.

The flag must be cleared before model.Clear() and model.UseSettings. If UseSettings raises DataLoaded synchronously, FillMovements runs inside it. Selecting row 0 there has to plot as it does today, so the flag cannot still be set at that point. I wrap the two assignments in try/finally so that an exception from clearing the list or setting the box cannot leave plotting switched off for good.

FillMovements gets the same treatment around its own Items.Clear(). When the list still has a selection, clearing it may raise SelectedIndexChanged with -1, which plots ContTwoData just before row 0 plots the same data again. Under the flag that extra plot goes away. The following SelectedIndex = 0 still happens outside the flag. Clear leaves no selection, so setting 0 is still a change and still plots everything, and the existing comment stays true.

I also make SelectedData check its bounds instead of trusting the list. A row counts as a movement only when it is above 0 and no greater than model.Data.Count. Any other index, whether -1, 0 or a row past the end, gives model.ContTwoData, which is what -1 gives today. This is a second line of defence in case the list and the model drift apart again some other way. I keep the fallback to ContTwoData rather than an empty sequence, because that matches the existing rule for no selection, and ContDataExport already accepts that data today.

I considered disabling the list, check box and export button until DataLoaded arrives. That would leave the view stuck if the model never raised the event for some settings. It would also change what a user can click, which is more than the fault needs. Emptying the list early removes the stale rows at their source and keeps every control usable.

Some things stay as they are. The check box still writes settings.Xaxis unless selfChange is set; only plotting is held back while the flag is up. Its comment says the graph is replotted either way, so I reword it to mention that a reload holds plotting back. The export handler, the layout and the "All (n movements)" row are untouched. On a normal reload, where DataLoaded follows, the user still ends with row 0 selected and all the data plotted.

A test should cover these cases. Reload while a movement row is selected, then toggle the check box and export before the model reports data: neither may throw, and both should use ContTwoData. Reload with settings.Xaxis opposite to the box: no plot should run before DataLoaded, and exactly one plot should run after it, for row 0. With three movements loaded, selecting row 2 must still give model.Data[1].Data.

@@ -29,6 +29,9 @@
         private readonly CheckBox positionAxis = new CheckBox { Text = "Position on X axis", Dock = DockStyle.Bottom };
         private readonly ZedGraphControl motionGraph = new ZedGraphControl { Dock = DockStyle.Fill };
         private readonly ZedGraphControl speedGraph = new ZedGraphControl { Dock = DockStyle.Fill };
+        // Set while the list is emptied or the check box is set during a reload, so that neither
+        // change plots data that is about to be replaced.
+        private bool refilling;
 
         public ContDataViewB(ISMCSettings settings) : base(settings)
         {
@@ -57,7 +60,7 @@
             positionAxis.CheckedChanged += delegate
             {
                 // The choice is written to the settings only when selfChange is not set; the graph
-                // is replotted either way.
+                // is replotted either way, unless a reload is under way (Plot checks refilling).
                 if (!selfChange)
                     this.settings.Xaxis = positionAxis.Checked;
                 Plot();
@@ -66,7 +69,19 @@
 
         public override void FillControlValues()
         {
-            positionAxis.Checked = settings.Xaxis;
+            // Empty the list before the model: until DataLoaded refills it, its rows would name
+            // movements the cleared model no longer holds, and picking one, toggling the check
+            // box or exporting would index past the end of model.Data.
+            refilling = true;
+            try
+            {
+                movements.Items.Clear();
+                positionAxis.Checked = settings.Xaxis;
+            }
+            finally
+            {
+                refilling = false;
+            }
             model.Clear();
             model.UseSettings(settings);
         }
@@ -76,10 +91,20 @@
         /// </summary>
         private void FillMovements()
         {
-            movements.Items.Clear();
-            movements.Items.Add(string.Format("All ({0} movements)", model.Data.Count));
-            foreach (MovementInfo movement in model.Data)
-                movements.Items.Add(movement.Info);
+            // Clearing a list that still has a selection may report index -1; that must not plot,
+            // since row 0 plots the same data just below.
+            refilling = true;
+            try
+            {
+                movements.Items.Clear();
+                movements.Items.Add(string.Format("All ({0} movements)", model.Data.Count));
+                foreach (MovementInfo movement in model.Data)
+                    movements.Items.Add(movement.Info);
+            }
+            finally
+            {
+                refilling = false;
+            }
             // Clear leaves no selection, so setting index 0 is a change and fires
             // SelectedIndexChanged, which plots all the data.
             movements.SelectedIndex = 0;
@@ -87,13 +112,18 @@
 
         private IEnumerable<Cdt> SelectedData()
         {
-            // Row 0, or no selection at -1, gives ContTwoData; row 2 gives model.Data[1].Data, the
-            // second movement.
-            return movements.SelectedIndex > 0 ? model.Data[movements.SelectedIndex - 1].Data : model.ContTwoData;
+            // Row 0, no selection at -1, or a row past the end of model.Data gives ContTwoData;
+            // row 2 gives model.Data[1].Data, the second movement.
+            int row = movements.SelectedIndex;
+            if (row > 0 && row <= model.Data.Count)
+                return model.Data[row - 1].Data;
+            return model.ContTwoData;
         }
 
         private void Plot()
         {
+            if (refilling)
+                return;
             plotting.ClearPoints(settings);
             plotting.UpdateWith(true, positionAxis.Checked, new Queue<Cdt>(SelectedData()), null);
         }
